Several of the component tests are named for a pace: the pet blinks every five seconds, the puzzle warning plays faster as time runs out, and the login background scrolls. The checks only compare the order of values seen and throw away when each change happened. A pet that blinked twice in one second, or a spinner whose sprites held for uneven times, would still pass. The tests should also pin down the timing, meaning the spacing between changes and the scroll rate, so that each test's name is actually verified.

The helper `Over` steps the engine `seconds * 30` times. After each frame it reads a value, formats it with the invariant `0.##` pattern, and keeps it only when it differs from the last value kept. The result is a `List<string>` of distinct successive states. That is a good way to compare a short story of states without listing every frame. The catch is that the frame on which each state appeared is lost as soon as the string is added. Every test built on `Over` can therefore say what happened, in what order, but never when.

That gap matters because several test names promise timing. `W1_PetBlinksEveryFiveSeconds` checks `cat1Face0, cat1Face1, cat1Face2, cat1Face1, cat1Face0, cat1Face1`, which is two blink starts in six seconds. A blink every half second would give the same first six values and still pass. `W1_LoadingSpinnerCyclesItsSprites` checks eight sprites and a wrap back to `loading1`, but a spinner that held one sprite for ten frames and the next for two would pass too. `W1_PuzzleTimeWarningPlaysFasterAsTimeRunsOut` sees 15, 14, 13, 12 as inverse speeds, but nothing says those steps come at a steady pace. The login test samples the uv only three times through `Run` at half-second and one-second waits. It cannot tell a smooth scroll from one that jumps once per second, or one that wobbles back.

I want the frame kept next to each value. I considered returning a second parallel list from `Over`, or giving it an out parameter, but both change its shape for the callers that only want strings. The map and AR clear tests use `Over` as it is, and they should keep doing so. So I give the collection loop a new home, `Changes`, which returns a small `Change` struct with `Frame` and `Value`. `Over` becomes a one-line projection of `Changes` to the values. It returns exactly the same list it returns today, so the comments inside the loop about `0.##` formatting and about a returning value like `loading1` being kept again stay true where they now sit.

`Frame` is counted from 1 and means the read after that frame. The first kept value therefore always carries frame 1, whatever happened before the read began. Its start is not a real change, so the timing checks skip it. A second helper, `Gaps`, turns a run of changes into the frame counts between neighbours using `Zip` over the list and the list shifted by one. I chose to measure spacing as differences rather than absolute frame numbers. Absolute numbers depend on how long the scene took to boot and on the waits before the read. Differences depend only on the component's own clock.

For the spinner I take the changes after the first, which are `loading2` through the wrapped `loading1`. That is eight changes and seven gaps. The check is that the largest and smallest gap differ by at most one frame. The tolerance of one covers an interval that does not divide evenly into thirtieths of a second. For example, gaps of 4, 4, 4, 4, 4, 4, 4 pass, and so do 4, 3, 4, 4, 3, 4, 4. A spinner giving 4, 2, 10, 4, 4, 4, 4 passes today but fails now. I keep the existing sequence assertion unchanged, reading it from the change values, so nothing about the order check is loosened.

The puzzle warning gets the same even-pace check over the three steps from 15 to 14, 14 to 13 and 13 to 12. These are changes 1 through 4, since change 0 is the hidden `0`. I deliberately do not demand a particular number of frames per step. The test name says the animation speeds up as time runs out, and the inverse speeds already show that. What was missing is that the steps follow a steady clock rather than arriving in a burst. The existing comment explaining 0 and the inverse speeds still describes the read exactly, so it stays.

For the pet, the first blink begins at change 1 (`cat1Face1`) and the second at change 5, the next `cat1Face1`. Five seconds at thirty frames is 150 frames, so I assert the distance between those two frames lies in 145 to 155. The window allows for the blink timer starting a frame or two off a whole second, without letting a one-second or ten-second blink through. With a gap of 150 it passes. With a gap of 15, where the pet blinks every half second, it now fails, though today it would pass because the value sequence is identical.

The login background needs a different shape of check. There the value itself moves continuously rather than stepping through discrete states. After the three existing `Run` assertions, which I leave in place, I read `uvRect.x` from the `RawImage` on `UILogin/BG` for two more seconds with `Over`. Then I parse the kept strings back with the invariant culture. Because `Over` drops repeats, consecutive kept values always differ. Requiring each to be greater than the one before therefore means the texture only ever moves one way. The existing points 0, 0.1 and 0.2 one second apart put the rate at about 0.1 per second. Two more seconds should add about 0.2, so I bound the total change between the first and last kept values to 0.18 through 0.22. That leaves room for the two-decimal rounding at both ends.

As an example, suppose the read starts around 0.2 and climbs to about 0.4 over sixty frames. Kept values would be strings like "0.2", "0.21", "0.22" and so on, each larger than the last. The span is about 0.2, and the test passes. Under the present lines a background that jumped from 0.2 to 0.3 and back to 0.25 between samples would still pass all three `Run` checks. Now the step back to 0.25 fails the one-way check. I do not also check y frame by frame. The `Run` output already pins it at 0, and the question here is the sideways motion.

One edge case is wrapping. If the uv wrapped at 1, the one-way check would fail. The read here covers roughly the span from 0.2 to 0.4, far from 1, so it does not arise. Another is `Gaps` on too few changes. If the spinner produced fewer than nine states, the preceding `Assert.Equal` on the first nine values fails first with a clearer message, so `Gaps.Max` is never asked about an empty list. The same ordering holds for the puzzle and pet checks, where the sequence assertion guarantees at least five and six changes respectively.

The AR clear panel and map tests keep using `Over` unchanged. The light's thirty distinct angles in thirty frames already express per-frame timing. The pulse and fade checks are about values rather than pace, so threading frames through them would add nothing.

The header comment says `Over` keeps each change as short text and the tests compare a brief sequence of states. I extend it to say the frame of each change is kept too, so tests named for a pace can check spacing. Otherwise it would undersell what the helpers now do. No names used outside this file change. `Over` keeps its signature and result, and the new struct and helpers are private to the test class.

@@ -2,8 +2,9 @@
  * Watches UI components change over frames in the scenes that host them. These are the loading
  * spinner, the login background, the puzzle time warning, the AR clear panel, the map's interest
  * icon, notice and AR camera, and the pet's blink. Over steps the engine frame by frame and keeps
- * each change of a read value as short text. Each test then compares a brief sequence of states
- * rather than every frame.
+ * each change of a read value as short text, together with the frame it first showed on. Each test
+ * then compares a brief sequence of states rather than every frame, and tests named for a pace
+ * also check how many frames lie between those states.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,20 @@
 {
     static Transform Find(string path) => Commands.Find(path).transform;
 
+    /// <summary>One kept value and the frame, counted from 1, after which it was first read.</summary>
+    struct Change
+    {
+        public int Frame;
+        public string Value;
+    }
+
     /// <summary>The value read after each frame for that many seconds, with repeats left out.</summary>
-    static List<string> Over(float seconds, Func<object> read)
+    static List<string> Over(float seconds, Func<object> read) => Changes(seconds, read).Select(c => c.Value).ToList();
+
+    /// <summary>Like Over, but each kept value also carries the frame it first showed on.</summary>
+    static List<Change> Changes(float seconds, Func<object> read)
     {
-        List<string> seen = new List<string>();
+        List<Change> seen = new List<Change>();
         // Reads seconds * 30 frames, for example 60 reads for 2 seconds.
         for (int i = 0; i < seconds * 30; i++)
         {
@@ -33,12 +44,19 @@
             string value = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", read());
             // A value is added only when it differs from the last one kept, so a value that comes
             // back later, like loading1, appears again.
-            if (seen.Count == 0 || seen[seen.Count - 1] != value)
+            if (seen.Count == 0 || seen[seen.Count - 1].Value != value)
             {
-                seen.Add(value);
+                seen.Add(new Change { Frame = i + 1, Value = value });
             }
         }
         return seen;
+    }
+
+    /// <summary>The number of frames from each change to the next one.</summary>
+    static List<int> Gaps(IEnumerable<Change> changes)
+    {
+        List<Change> list = changes.ToList();
+        return list.Zip(list.Skip(1), (a, b) => b.Frame - a.Frame).ToList();
     }
 
     [Fact]
@@ -47,9 +65,13 @@
         Boot();
         GameObject loading = UIManager._Instance.SetSceneLoading("UI", "ClosedLoading", -50);
         Image spinner = loading.transform.Find("SpriteAnim").GetComponent<Image>();
-        List<string> seen = Over(2, () => spinner.sprite.name);
+        List<Change> changes = Changes(2, () => spinner.sprite.name);
         // Eight sprites and then loading1 again show that the cycle wraps around.
-        Assert.Equal(new[] { "loading1", "loading2", "loading3", "loading4", "loading5", "loading6", "loading7", "loading8", "loading1" }, seen.Take(9));
+        Assert.Equal(new[] { "loading1", "loading2", "loading3", "loading4", "loading5", "loading6", "loading7", "loading8", "loading1" }, changes.Select(c => c.Value).Take(9));
+        // The first sprite was already up when reading began, so spacing is measured from loading2.
+        // Every sprite stays for the same number of frames, give or take one.
+        List<int> gaps = Gaps(changes.Skip(1).Take(8));
+        Assert.True(gaps.Max() - gaps.Min() <= 1);
     }
 
     [Fact]
@@ -59,6 +81,12 @@
         Assert.Contains("BG [RawImage uv 0 0]", Run("wait 0.5", "show UILogin/BG"));
         Assert.Contains("BG [RawImage uv 0.1 0]", Run("wait 1", "show UILogin/BG"));
         Assert.Contains("BG [RawImage uv 0.2 0]", Run("wait 1", "show UILogin/BG"));
+        RawImage bg = Find("UILogin/BG").GetComponent<RawImage>();
+        List<float> xs = Over(2, () => bg.uvRect.x).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToList();
+        // Kept values always differ from the one before, so each being larger means the texture
+        // only ever moves one way; two more seconds at 0.1 per second add about 0.2.
+        Assert.True(xs.Zip(xs.Skip(1), (a, b) => b > a).All(up => up));
+        Assert.InRange(xs.Last() - xs.First(), 0.18f, 0.22f);
     }
 
     [Fact]
@@ -68,8 +96,11 @@
         Transform limit = Find("UIGame/GameStatePanel/TimeLimit");
         // 0 while the warning is hidden; once shown, the read is the inverse of the animation
         // speed, so 15, 14, 13, 12 mean the speed grows as time runs out.
-        List<string> seen = Over(9, () => limit.gameObject.activeSelf ? 1 / limit.GetComponent<Animation>()["LimitAnim"].speed : 0);
-        Assert.Equal(new[] { "0", "15", "14", "13", "12" }, seen.Take(5));
+        List<Change> changes = Changes(9, () => limit.gameObject.activeSelf ? 1 / limit.GetComponent<Animation>()["LimitAnim"].speed : 0);
+        Assert.Equal(new[] { "0", "15", "14", "13", "12" }, changes.Select(c => c.Value).Take(5));
+        // The steps from 15 down to 12 come at an even pace, give or take one frame.
+        List<int> gaps = Gaps(changes.Skip(1).Take(4));
+        Assert.True(gaps.Max() - gaps.Min() <= 1);
     }
 
     [Fact]
@@ -128,7 +159,9 @@
     {
         SignInWithPet("s_Lobby");
         MeshRenderer head = UnityEngine.Object.FindObjectOfType<PetModel>().Head.GetComponent<MeshRenderer>();
-        List<string> seen = Over(6, () => head.material.mainTexture.name);
-        Assert.Equal(new[] { "cat1Face0", "cat1Face1", "cat1Face2", "cat1Face1", "cat1Face0", "cat1Face1" }, seen.Take(6));
+        List<Change> changes = Changes(6, () => head.material.mainTexture.name);
+        Assert.Equal(new[] { "cat1Face0", "cat1Face1", "cat1Face2", "cat1Face1", "cat1Face0", "cat1Face1" }, changes.Select(c => c.Value).Take(6));
+        // The second blink starts about five seconds, 150 frames, after the first.
+        Assert.InRange(changes[5].Frame - changes[1].Frame, 145, 155);
     }
 }
